The big doll fights at the same pace from full health to its last few points: it turns at one fixed rate, and its pauses before and between attacks always come from the same ranges. Wounding it never raises the tension. Let designers choose, per doll, a share of its starting health at which it becomes enraged until it dies, with adjustable factors for faster walking, faster turning and shorter pauses. The share should mean the same at every new-game-plus level. The option is off by default, so existing dolls keep today's pace.

The pace of this enemy is written as constants. The turn toward the target uses a Slerp factor of 1.3 times the step time, the wait before either attack is drawn from 0.01 to 0.5 s, and the short think between actions is drawn from 0.05 to 0.6 s. None of those expressions looks at enemyHealth, so a doll one hit from death turns and hesitates exactly as a fresh one does. That is the gap: there is no place where health can influence tempo, and no setting a designer could use to ask for it.

I want a threshold expressed as a share of starting health and not as a fixed number of points. Start raises enemyHealth by a fifth per new-game-plus level, and the comment there gives 1080 at level 1 and 1260 at level 2. A fixed threshold of 225 points would be a quarter of the bar in the base game but a noticeably thinner slice later. Remembering the health right after that bonus is applied gives a reference that scales with it. With a share of 0.25 the threshold is 225 out of 900, 270 out of 1080 and 315 out of 1260.

The check itself belongs in FixedUpdate, just after the early return for a dead doll. An alternative is to react inside the hit methods, but health is probably reduced by code outside this class, and there is more than one way to hurt the doll. Polling the value once per physics step catches every source of damage without caring which one it was, and it costs a few comparisons. It also sits before the movement and turning logic, so the new pace applies in the same step in which the threshold is noticed.

The state is one-way. Once the doll is enraged the check returns immediately, which matters because the walk speed is multiplied at that moment. If the multiplication could run on every step, enemyWalkSpeed would grow without limit. I prefer changing enemyWalkSpeed once over introducing a second speed, because the walking code probably reads that field in more than one branch and should simply pick up the new value. If something later restores health above the threshold, the doll stays enraged, which matches the request that it lasts until death.

The turn rate is different, since it is a literal inside a single expression. There I replace the literal with a small method that returns 1.3 normally and 1.3 times its own multiplier while enraged. For a step of 0.02 s the Slerp factor today is 0.026. With the default multiplier of 1.5 it becomes 0.039 once enraged and stays 0.026 before that. The neighbouring branch for the Die state keeps its factor of 0.0, so a doll in that state still does not turn.

The pauses occur in three coroutines, and each needs the same treatment, so I draw them through one helper that takes the two bounds, makes the same random draw as now, and scales the result only while enraged. A draw of 0.4 s before an attack is 0.4 s today and remains 0.4 s for a calm doll, but becomes 0.2 s for an enraged one at the default factor of 0.5. The think pause goes from a range of 0.05 to 0.6 s to a range of 0.025 to 0.3 s.

I scale the drawn value instead of passing smaller bounds, because then one setting covers both ranges and calm behaviour still uses the exact bounds it uses now. The result is still stored in shortThinkTimer, so anything reading that field sees the pause that is really waited. A pause already under way when the threshold is crossed keeps its old length, because its timer has been drawn. That is at most 0.6 s of delay and not worth interrupting a coroutine for.

I deliberately leave the 1.5 s between firing the attack and starting the short think alone. That wait probably covers the swing animation, and shrinking it without speeding up the animator could release the doll while it is still swinging. Raising the animator's speed would bring the animation events into play, which is a larger change than a pacing option should carry. One consequence still has to be checked by eye: a faster walk with an unchanged walk animation may slide the feet slightly, so the multiplier should stay modest.

Death needs care. On the step in which health first reaches zero or less, the dead flag is probably not yet set when the check runs, so the early return alone does not protect it. The check therefore also ignores health at or below zero. A hit that takes the doll straight from 300 points to nothing never enrages it, and a corpse never gets a new walk speed.

The option has to be harmless where nobody asks for it. The share defaults to zero, and the check returns at once for zero or a negative value, so a doll without a configured share never enters the state and all three tempo sources give what they give today. The multipliers can then have useful defaults without affecting anyone. The settings are public fields with plain comments, like the voice field already on this class, so they can be tuned per doll in the inspector. The comment on the first attack states its wait as a fact and the short think's summary does the same, so both need a sentence about the enraged case.

The class's public surface only grows. The animation event handler finds this component and calls PlayHitSound on it, and the enemy tests pair the type with its voice and event handler; neither depends on the pace, so both keep working as they do now.

A test should pin the boundary. With a share of 0.25 and 900 starting health, 226 points leaves the walk speed untouched, 225 multiplies it by the configured factor, and further steps at lower health do not multiply it again. A second case should use new-game-plus level 1 and expect the switch at 270. A third should leave the share at zero, drop health to a single point and see no change, and a fourth should take health directly to zero with the option on and confirm that the walk speed stays as it was.

@@ -20,6 +20,25 @@
     float brainlessTimer;
 
     float headShotCoolDown;
+
+    // Enrage option. Once health is at or below this share of the starting health, the doll walks
+    // and turns faster and pauses for less time until it dies. 0 leaves the option off.
+    public float enrageHealthShare = 0.0f;
+
+    // Applied once to the walk speed, at the moment the doll becomes enraged.
+    public float enrageWalkMultiplier = 1.5f;
+
+    // Applied to the turn speed while the doll is enraged.
+    public float enrageTurnMultiplier = 1.5f;
+
+    // Applied to the random pauses before attacks and between actions while the doll is enraged.
+    // Values below 1 shorten them.
+    public float enragePauseMultiplier = 0.5f;
+
+    // Full health of this doll, new-game-plus bonus included.
+    float startingHealth;
+
+    bool enraged;
 
     void Start() {
         Init();
@@ -34,6 +53,8 @@
         // Health grows by a fifth per new-game-plus level, rounded up: level 1 gives 900 +
         // ceil(180) = 1080, level 2 gives 1260.
         enemyHealth = enemyHealth + Mathf.Ceil((enemyHealth * ProgressManager.instance.data.newGamePlus)/5.0f);
+        // Taken after the bonus, so enrageHealthShare means the same at every level.
+        startingHealth = enemyHealth;
         anim = GetComponent<Animator>();
     }
 
@@ -67,6 +88,9 @@
         GeneralAI();
 
         if (enemyIsDead) { return; }
+
+        // Runs before movement and attacks, so a new pace applies within the same step.
+        UpdateEnrage();
 
         // Fallback release: once the Idle state is settled (not transitioning) and 40% played, the
         // doll is no longer busy. This stops a cancelled coroutine from leaving CR_Running set for
@@ -113,7 +137,7 @@
                 dir.y = 0;
                 if (!pauzed && !enemyLocked) {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Die")) {
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), (1.3f) * Time.deltaTime);
+                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), TurnSpeed() * Time.deltaTime);
                     } else { transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.0f * Time.deltaTime); }
                 } else {
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.00f * Time.deltaTime);
@@ -293,12 +317,13 @@
 
     /// <summary>
     /// Re-rolls attackType for the next round, waits 0.01–0.5 s, fires the attack with AttackType
-    /// 1, then starts a short think 1.5 s later.
+    /// 1, then starts a short think 1.5 s later. While enraged, the first wait is scaled by
+    /// enragePauseMultiplier; the 1.5 s stay as they are.
     /// </summary>
     public IEnumerator Attack01_Big() {
         rb.velocity = transform.forward * 0.0f;
         RandomizeAttack();
-        shortThinkTimer = Random.Range(0.01f, 0.5f);
+        shortThinkTimer = PauseLength(0.01f, 0.5f);
         yield return new WaitForSeconds(shortThinkTimer);
         anim.SetInteger("AttackType", 1);
         anim.SetTrigger("Attack");
@@ -312,7 +337,7 @@
     public IEnumerator Attack02_Big() {
         rb.velocity = transform.forward * 0.0f;
         RandomizeAttack();
-        shortThinkTimer = Random.Range(0.01f, 0.5f);
+        shortThinkTimer = PauseLength(0.01f, 0.5f);
         yield return new WaitForSeconds(shortThinkTimer);
         anim.SetInteger("AttackType", 2);
         anim.SetTrigger("Attack");
@@ -321,12 +346,43 @@
     }
 
     /// <summary>
-    /// Keeps the doll busy for a random 0.05–0.6 s between actions, then releases it.
+    /// Enrages the doll once its health has dropped to the configured share. This happens at most
+    /// once, so the walk speed is multiplied a single time. A killing blow does not enrage it.
+    /// </summary>
+    void UpdateEnrage() {
+        if (enraged || enrageHealthShare <= 0.0f || enemyHealth <= 0.0f) { return; }
+        if (enemyHealth <= startingHealth * enrageHealthShare) {
+            enraged = true;
+            enemyWalkSpeed *= enrageWalkMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// Speed of the turn toward the target: 1.3, scaled by enrageTurnMultiplier while enraged.
+    /// </summary>
+    float TurnSpeed() {
+        if (enraged) { return 1.3f * enrageTurnMultiplier; }
+        return 1.3f;
+    }
+
+    /// <summary>
+    /// Draws a random pause in seconds between the two bounds and scales it by
+    /// enragePauseMultiplier while enraged.
+    /// </summary>
+    float PauseLength(float shortest, float longest) {
+        float pause = Random.Range(shortest, longest);
+        if (enraged) { pause *= enragePauseMultiplier; }
+        return pause;
+    }
+
+    /// <summary>
+    /// Keeps the doll busy for a random 0.05–0.6 s between actions, then releases it. While
+    /// enraged, the pause is scaled by enragePauseMultiplier.
     /// </summary>
     public IEnumerator ShortThink() {
         CR_Running = true;
         rb.velocity = transform.forward * 0.0f;
-        shortThinkTimer = Random.Range(0.05f, 0.6f);
+        shortThinkTimer = PauseLength(0.05f, 0.6f);
         yield return new WaitForSeconds(shortThinkTimer);
         CR_Running = false;
     }
